The outcome counters on a performance history entry (Total, Success, Failed, Warning, Error and TimedOut) accept any integer, so a negative count is stored and announced to the view as if it were real. A run cannot have fewer than zero results, and such a number quietly distorts whatever is displayed or calculated from it. Assigning a negative count should be refused with an out-of-range argument error that says which counter and which history entry is at fault. The counter should keep its previous value and raise no change notification. Zero and positive counts must behave as they do today.

The six outcome counters on PerformanceHistoryModel all have the same setter: copy value into the backing field, then call OnPropertyChanged for the property. Nothing looks at the number in between. The type is a plain int, so half of its range is meaningless for something that counts results, and the class treats that half exactly like the rest.

The consequence is easy to follow with one entry. Suppose Success holds 5 and something assigns -3. Today the field becomes -3, the notification goes out, and the getter returns -3 to anything bound to it. There is no sign that anything is wrong except a strange number, and any percentage or sum built on it is wrong as well, possibly without looking strange at all.

These values do come from outside the process. DBHelper fills an entry by parsing columns such as TOTAL_TC and SUCCESS_TC with int.Parse and assigning the results directly. Text that is not a number already fails there, because int.Parse throws, but "-3" is perfectly good input for int.Parse and goes straight through. So the model is the first place where the meaning of the number, and not just its format, can be checked.

I weigh two responses to a negative count: turn it into zero, or refuse it. Turning it into zero keeps a screen alive but swaps one false number for another that looks believable, and a run with zero errors is a claim people act on. Refusing it is the honest choice, and it is consistent with the loading code, where a malformed column already ends in an exception. I therefore go for an ArgumentOutOfRangeException.

The order inside the setter matters. The check has to come before the field is written, so that a refused value leaves nothing behind. With Success at 5 and -3 assigned, the assignment throws, the getter still returns 5, and OnPropertyChanged is never reached. If the check came after the write, a caller that catches the exception would be left holding the very number that was refused, with the view not told about it.

The boundary is zero, and zero must pass. A run without timeouts has TimedOut at 0, and a freshly created entry has every counter at 0 from the default of int. The condition lets through everything greater than or equal to 0, so -1 is the first refused value and 0 the last accepted one. Assigning 0 or 40 to Total still stores the number and raises the notification, just as now.

I do not want the same condition and message written out six times, because six copies drift apart sooner or later. One private method, EnsureCountNotNegative, takes the value and the name of the counter, and each setter calls it first. It is an instance method, not a static one, because the message needs something from the entry itself.

That something is the identity of the entry. A bare "Success cannot be negative" is of little help when a whole list of entries is being filled, since any of the rows could be the culprit. The message therefore carries Id and TP_Id. For an entry with Id 7 and TP_Id 12, assigning -3 to Success gives "Success cannot be negative (history entry Id 7, TP_Id 12)." The framework appends the parameter name and the actual value, so I do not repeat the number in my own text.

One limit of this is that the identifiers are only as good as what has been set so far. DBHelper assigns TP_Id before it assigns the counters, so that part is useful during loading. Id may still be 0 if a caller sets it later, and then the message shows 0. I accept that, because making the check wait for the identifiers would force an assignment order on callers that the class does not ask for today.

The counter name in the message is the property name, not the column name. That deserves a thought because DBHelper assigns the FAILED_TC column to Warning, so a negative number in that column is reported as a problem with Warning. This is correct from the model's point of view, since that is the property that refuses the value. Whether the mapping is intended is a separate question, and I leave it alone.

I deliberately stay away from checking the counters against each other. The existing comment on Total says that nothing ties it to the other five and that each counter is set on its own. A rule such as Success not exceeding Total would depend on the order of assignment: an entry whose Success is set before its Total would fail halfway through being filled with perfectly good numbers. The sign of a single count needs no such context, which is why it can be checked safely on every assignment.

The documentation has to follow. The remark about Total currently sits on the private field, where a user of the property does not get it. As the property now needs a description of the exception anyway, the remark belongs there, with its content intact. The other counters get a short summary and an exception note too, because a property setter that throws is something callers should be able to read about. The header comment also gains a sentence, so the overview of the class matches what it does.

The risk I see is a caller that uses a negative number on purpose, for example -1 for a count that is not known yet. The database columns behind the counters should be checked for such a convention before this ships, because those rows would stop loading. If a setter is ever driven by a two-way binding, the exception probably surfaces as a binding error, which is reasonable for invalid input. Code that assigns parsed or counted non-negative numbers compiles and behaves as before, since names, types and accessors do not change.

Tests should cover all six counters, because a forgotten call in one setter is the most likely mistake. For each, I would set 5, assign -1, and expect an ArgumentOutOfRangeException whose ParamName is "value" and whose message contains the property name, then check that the getter still returns 5 and that no notification was raised by the refused assignment. A second case should assign 0 and a positive number and expect both to be stored with a notification each. One more, with Id and TP_Id filled in, should pin down that both appear in the message. Using int.MinValue as an extra input costs nothing and confirms that the check is a plain comparison, with no arithmetic that could overflow.

@@ -2,6 +2,7 @@
  * Holds one history entry for a performance run as notifying properties: identifiers, start time,
  * run type, outcome counters, status, the user who ran it and a nested list of the run's
  * individual results. The string getters substitute an empty string for null.
+ * The outcome counters refuse negative values and keep the count they held before.
  * PerformanceHistoryModelCollection fills itself from a sequence in the given order. Its Add
  * overload that takes another collection clears the list first, so it replaces the contents rather
  * than appending.
@@ -79,74 +80,143 @@
 			}
 		}
 
-		/// <summary>
-		/// Nothing in this class ties Total to Success, Failed, Warning, Error and TimedOut; each
-		/// counter is set on its own.
-		/// </summary>
 		private int _total;
+		/// <summary>
+		/// Number of results in the run, zero or more. Nothing in this class ties Total to Success,
+		/// Failed, Warning, Error and TimedOut; each counter is set and checked on its own.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative. The previous count is kept and no notification is raised.
+		/// </exception>
 		public int Total
 		{
 			get { return _total; }
 			set
 			{
+				EnsureCountNotNegative(value, "Total");
+
 				_total = value;
 				OnPropertyChanged(() => this.Total);
 			}
 		}
 
 		private int _success;
+		/// <summary>
+		/// Number of results counted as successful, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative. The previous count is kept and no notification is raised.
+		/// </exception>
 		public int Success
 		{
 			get { return _success; }
 			set
 			{
+				EnsureCountNotNegative(value, "Success");
+
 				_success = value;
 				OnPropertyChanged(() => this.Success);
 			}
 		}
 
 		private int _failed;
+		/// <summary>
+		/// Number of results counted as failed, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative. The previous count is kept and no notification is raised.
+		/// </exception>
 		public int Failed
 		{
 			get { return _failed; }
 			set
 			{
+				EnsureCountNotNegative(value, "Failed");
+
 				_failed = value;
 				OnPropertyChanged(() => this.Failed);
 			}
 		}
 
 		private int _warning;
+		/// <summary>
+		/// Number of results counted as warnings, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative. The previous count is kept and no notification is raised.
+		/// </exception>
 		public int Warning
 		{
 			get { return _warning; }
 			set
 			{
+				EnsureCountNotNegative(value, "Warning");
+
 				_warning = value;
 				OnPropertyChanged(() => this.Warning);
 			}
 		}
 
 		private int _error;
+		/// <summary>
+		/// Number of results counted as errors, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative. The previous count is kept and no notification is raised.
+		/// </exception>
 		public int Error
 		{
 			get { return _error; }
 			set
 			{
+				EnsureCountNotNegative(value, "Error");
+
 				_error = value;
 				OnPropertyChanged(() => this.Error);
 			}
 		}
 
 		private int _timedOut;
+		/// <summary>
+		/// Number of results counted as timed out, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative. The previous count is kept and no notification is raised.
+		/// </exception>
 		public int TimedOut
 		{
 			get { return _timedOut; }
 			set
 			{
+				EnsureCountNotNegative(value, "TimedOut");
+
 				_timedOut = value;
 				OnPropertyChanged(() => this.TimedOut);
 			}
+		}
+
+		/// <summary>
+		/// Guards the outcome counters: a count of results can be zero but never negative. The
+		/// message names the counter and the entry, because a whole list of entries may be filled
+		/// at once and the bad one would otherwise be hard to find.
+		/// </summary>
+		/// <param name="value">The count about to be stored.</param>
+		/// <param name="counterName">The name of the counter property being set.</param>
+		private void EnsureCountNotNegative(int value, string counterName)
+		{
+			if (value >= 0)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} cannot be negative (history entry Id {1}, TP_Id {2}).",
+				counterName,
+				this.Id,
+				this.TP_Id);
+
+			// Reported as "value" because that is the argument of the setters calling this.
+			throw new ArgumentOutOfRangeException("value", value, message);
 		}
 
 		private EStatus _status;
